The skill is meant to take two of the player's soldiers that are not in a team, and the board highlights the ones that qualify. The first pick ignores that rule. Pressing any soldier accepted as a pick marks it as selected, even one that is in a team or fails the level limit, and the pair can then be sent on release. Please hold the first soldier to the same conditions as the highlighted ones when it is pressed, and send a pair only if both soldiers still qualify on release. The highlighting itself should stay as it is.

The rule for who may take part exists only inside the loop that highlights blocks. A block turns HIGHLIGHT when it holds a soldier, that soldier's Team_Index is 0, fn_TestLimitSoldierLV accepts it and fn_Not_FCT returns true. The second pick inherits this indirectly, because the release asks fn_isPicking2HighOrSelect, which by its name looks at the display state. The first pick inherits nothing: fn_SkillMode_PickDown asks only fn_Pick1isSoldier, and the comment there says outright that the highlight test belongs to the second pick.

That contradicts the description at the top of the class, which says the skill takes two soldiers that are not in a team. The player sees a set of highlighted soldiers, presses one outside it, and it is marked SELFSELECT as if it were valid. The server may well refuse such a pair, but that still has to be checked. Either way the client is offering a choice that its own highlighting says is not available.

Take a first soldier with Team_Index 2 that fn_Pick1isSoldier accepts, and a highlighted second soldier with Team_Index 0. Today the press sets isPick1DownSuccess to true, and a release on the second block satisfies all three conditions, so SEND_SERVER runs. With the shared test, the comparison of 2 with 0 fails at the press, the block is not marked and the flag is not set. Since the flag is cleared on every release, it is normally still false from the previous attempt, and the release never reaches SEND_SERVER. With Team_Index 0 and the other two checks passing, the press and the release go through as they do now.

I could ask whether the pressed block is currently highlighted instead of testing the soldier. That would tie the decision to display state, which is a picture of the rule taken at some earlier moment, and a block can also be in SELFSELECT. Testing the soldier directly is clearer. Copying the four conditions into the press would work too, but then the highlighting and the press could drift apart when somebody adjusts the rule. So I move the conditions into one private method, fn_CanTakePart, and let the loop call it. The conditions and their order are the same, so the same blocks get highlighted.

The release deserves the same test. The press decides about the first soldier once, and the second is judged through its block's display state, so neither answer is guaranteed to be fresh when the player lets go. Whether team data or soldiers can really change during a held drag depends on how server messages are handled, which I would have to check. The cost is two calls on a release that has already passed the existing conditions, so I test both soldiers there rather than rely on timing.

Order matters in both places. At the press, fn_Pick1isSoldier stays first, so PickBlock1_Script is read only after the check that already guards its use today. At the release, the two new calls come last, after the flag, the display state check and Pick_1 != Pick_2. fn_CanTakePart starts with the soldier reference itself, as the loop's condition does, so an empty block or a destroyed soldier gives false instead of failing on a member access.

The comments need to follow. The one above the press would become false, and the class description should say that both soldiers must qualify and that the release tests them again. PlayerScript attaches the skill with AddComponent<E_DongShi>(), and that is unaffected, since the only new member is private and no existing signature changes.

A test should press a soldier with a nonzero Team_Index, one that fails the level limit and one that fails fn_Not_FCT, and expect no SELFSELECT mark and no send in each case. It should confirm that two qualifying soldiers still reach SEND_SERVER. One more case should make the first soldier join a team between press and release and expect nothing to be sent. Finally, the set of highlighted blocks on a mixed board should match what it is today.

@@ -1,6 +1,8 @@
 /*
- * Takes two of the player's soldiers that are not in a team. A press selects the first, a drag
- * marks the second, and a release sends both soldier IDs. The result rebuilds soldier A in place
+ * Takes two of the player's soldiers that are not in a team. Both must also pass the level limit
+ * and fn_Not_FCT. A press selects the first and is ignored if that soldier does not qualify. A
+ * drag marks the second, and a release tests both again before it sends their IDs.
+ * The result rebuilds soldier A in place
  * from soldiersList[0] and shows a change effect on the new A and on soldier B. It then waits 0.3
  * seconds and waits for the team data recheck. isPick1DownSuccess is cleared on every release, so
  * each attempt needs a new press.
@@ -26,22 +28,27 @@
         {
             for (byte y = 0; y < LISTNUM_Y; y++)
             {
-                SoldierScript tmpSoldierScript = Blocks[x, y].soldierScript;
-                // A block qualifies if its soldier has no team (index 0), passes the level limit
-                // and passes fn_Not_FCT.
-                if (tmpSoldierScript && tmpSoldierScript.Team_Index == 0
-                    && playerScript.fn_TestLimitSoldierLV(tmpSoldierScript) && tmpSoldierScript.fn_Not_FCT())
+                if (fn_CanTakePart(Blocks[x, y].soldierScript))
                 {
                     Blocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
                 }
             }
         }
     }
+    // The one rule for both picks and for the highlights: the soldier has no team (index 0),
+    // passes the level limit and passes fn_Not_FCT. An empty block gives false.
+    private bool fn_CanTakePart(SoldierScript tmpSoldierScript)
+    {
+        return tmpSoldierScript
+            && tmpSoldierScript.Team_Index == 0
+            && playerScript.fn_TestLimitSoldierLV(tmpSoldierScript)
+            && tmpSoldierScript.fn_Not_FCT();
+    }
     public override void fn_SkillMode_PickDown()
     {
-        // The press only has to pass fn_Pick1isSoldier; the highlight test applies to the second
-        // pick.
-        if (fn_Pick1isSoldier())
+        // The first soldier has to meet the same conditions as the highlighted ones. Any other
+        // press leaves the block unmarked and does not start an attempt.
+        if (fn_Pick1isSoldier() && fn_CanTakePart(PickBlock1_Script.soldierScript))
         {
             PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
             isPick1DownSuccess = true;
@@ -75,8 +82,11 @@
 
     public override void fn_isSkillUseable()
     {
-        // Pick_1 != Pick_2 rejects a release on the pressed block itself.
-        if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_1 != Pick_2)
+        // Pick_1 != Pick_2 rejects a release on the pressed block itself. Both soldiers are tested
+        // again, so that a pair is sent only if it still qualifies at the moment of the release.
+        if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_1 != Pick_2
+            && fn_CanTakePart(PickBlock1_Script.soldierScript)
+            && fn_CanTakePart(PickBlock2_Script.soldierScript))
         {
             SEND_SERVER();
         }
